When a deserialization budget rejects a node count or an allocation, the message is hard to act on. A negative node count is reported as an exceeded limit, and no message says how much was used or requested. Rejections should state the real cause and those amounts.

CountNodes folds two failures into one condition: a negative count, and a count larger than what remains under Limits.MaxNodes. Both give the same text. With MaxNodes at 1000 and Nodes at 990, a count of -1 yields "Node count exceeded the limit of 1000.", which is untrue and sends the reader off to raise a limit that was never reached. A count of 20 yields the same sentence, with no hint that 990 were already used. ReserveAllocation already separates its negative case, but it drops the value there, and its limit message names only the maximum.

I give the negative count its own check ahead of the limit check and put the amounts into the messages. In the example, -1 now gives "A node count was negative. Requested: -1." and 20 gives "Node count exceeded the limit of 1000. Already counted: 990; requested: 20." The existing sentences stay whole at the front of the limit messages and of the negative length message, so a handler or test that looks for them inside the text still finds them. One that compares the full text has to be updated. The exception type stays SerializationException throughout, because a negative count still means bad input to whoever catches it.

For allocations I report AllocatedBytes and bytes separately instead of total. The sum can wrap negative, and printing it then would be nonsense, while the two operands are always meaningful. I also word the negative value as requested bytes, not as the prefix itself: BoundedBinaryReader multiplies some lengths before reserving them, so the number is not necessarily the one in the payload.

The checks accept and reject exactly the same inputs as before, and Nodes and AllocatedBytes are still assigned only after they pass. The comment about running backwards has to move with the negative check. Tests should pin the negative count message, both limit messages with their amounts, the overflow case under a limit of long.MaxValue, and that a rejected call leaves the counters unchanged.

@@ -77,13 +77,19 @@
     /// <summary>Counts multiple nodes against the node limit.</summary>
     public void CountNodes(long count)
     {
+        // A negative count is rejected so the counter can never run backwards. It has its own
+        // message because no limit was reached.
+        if (count < 0)
+        {
+            throw new SerializationException($"A node count was negative. Requested: {count}.");
+        }
         // Written as a subtraction so Nodes + count can never overflow long. Because Nodes never
-        // exceeds MaxNodes, the difference stays non-negative. A negative count is rejected so the
-        // counter can never run backwards.
-        if (count < 0 || count > Limits.MaxNodes - Nodes)
+        // exceeds MaxNodes, the difference stays non-negative.
+        if (count > Limits.MaxNodes - Nodes)
         {
             throw new SerializationException(
-                $"Node count exceeded the limit of {Limits.MaxNodes}.");
+                $"Node count exceeded the limit of {Limits.MaxNodes}. "
+                + $"Already counted: {Nodes}; requested: {count}.");
         }
         Nodes += count;
     }
@@ -93,15 +99,18 @@
     {
         if (bytes < 0)
         {
-            throw new SerializationException("A length prefix was negative.");
+            throw new SerializationException(
+                $"A length prefix was negative. Requested: {bytes} bytes.");
         }
         var total = AllocatedBytes + bytes;
         // A sum that wrapped past long.MaxValue comes out negative, so total < 0 catches overflow.
         // This matters when the limit is long.MaxValue, where the second test can never fire.
         if (total < 0 || total > Limits.MaxAllocatedBytes)
         {
+            // The operands are reported instead of total, which may have wrapped.
             throw new SerializationException(
-                $"Allocated bytes exceeded the limit of {Limits.MaxAllocatedBytes}.");
+                $"Allocated bytes exceeded the limit of {Limits.MaxAllocatedBytes}. "
+                + $"Already reserved: {AllocatedBytes}; requested: {bytes}.");
         }
         // Stored only after both checks pass, so a rejected reservation leaves the total
         // unchanged.
